When the view is paused, an XY pair item does not handle its reset channel properly. A reset that arrives during the pause empties the trail on screen at once, although the picture is meant to be frozen. Pairs sampled earlier in the same pause survive that reset and come back on resume, so the user sees points that should have been discarded.

A paused trail should stay as it is when a reset arrives. On resume, it should show exactly what it would have held had the view never been paused. Unpaused behaviour must stay unchanged.

The item keeps two lists. `pairValues` is what gets drawn, and `pausedPairValues` collects pairs while `manager.Paused` is true. `AddPair(Pair p)` does the routing: it asks the manager for the pause state and picks the list. `UnPause` then walks the paused list from the oldest pair and appends each one to the live list with `bPaused` false, so the usual cap applies.

Pairs therefore respect the pause, but resets do not. When the reset iterator gives a nonzero value at a step, the sampling loop calls `ClearPaintData`, which clears `pairValues` and sets `bPreviousEnableFalse` to false. It never looks at `manager.Paused` and never touches `pausedPairValues`. That is wrong in two ways: the frozen picture disappears in the middle of a pause, and the pairs collected before the reset stay queued for replay.

Take a cap of 5, a live trail of a, b, c, and a pause during which the steps yield d, e, a reset, f, g. Under the present lines the reset empties the live list immediately, so the screen loses a, b and c while paused. The paused list ends up as d, e, f, g, and `UnPause` copies all four across. Without a pause, the same input would have left only f, g. So d and e are stale, and probably a segment even joins e to f across the reset.

With the new lines, the reset drops d and e from the held pairs and notes that the live trail is to be emptied later. The screen keeps a, b, c. The held pairs become f, g, and on resume the live trail is emptied first and then receives f, g, which is the unpaused result.

The smallest idea would be to clear `pausedPairValues` instead of `pairValues` when paused. That keeps the picture still and drops d and e, but it forgets that a, b, c were meant to go too. Resuming would give a, b, c, f, g. Nothing in the paused list itself can express that a reset happened, least of all when no pair follows it. So one extra piece of state is needed: a flag saying a reset is being held.

A queue of events, with pairs and resets mixed, would also work, but it is more than the problem calls for. Anything before the last reset is dead as soon as that reset happens, so the held list plus one flag carries the whole meaning. Several resets in one pause simply empty the held list again and leave the flag set. Memory stays bounded too, because the held list is still capped at `TrackedPairs`.

Now there are three things that have to change together: live pairs, held pairs and the flag. Today the two lists are handled directly in the constructor, `ApplySettings`, `UnPause`, the `AddPair` overloads and the clear method. Adding a flag to that spread invites the same kind of slip again. I would rather put the three in a small `PairTrail` class next to `Pair`, with one method for each thing the item does to its trail, and let the item supply the pause state and the cap.

I pass the cap into `Add`, `Release` and `Trim` instead of storing it in the trail. The settings object already holds `TrackedPairs`, and a second copy could fall out of step with it. `ApplySettings` keeps its own `iNewMax` and trims both lists through `Trim` with the same condition as now. If that limit is 0, both lists end up empty, and a reset that is still held does no harm because clearing an empty live list changes nothing.

`Release` has to do its work in a fixed order. It clears the live pairs if a reset is held, drops the flag, appends the held pairs oldest first, and empties the held list. With no reset held, this is exactly what `UnPause` does today: cap 3, live a, b, c and held d, e still gives c, d, e. With a reset held and no pair after it, the live trail ends up empty, which is the case the flag exists for.

`ClearPaintData` needs care, because it has a second kind of user. AcManager calls it on items from outside, and such a call has to keep clearing the visible pairs at once, paused or not. So I leave its effect alone: it clears the live pairs and the `bPreviousEnableFalse` marker, and it does not touch the held ones. The sampling loop stops using it and goes through a private `ResetTrail`, which respects the pause.

`ResetTrail` must also set `bPreviousEnableFalse` to false, since the present reset path gets that through `ClearPaintData`. The marker belongs to sampling and not to the picture, so it is reset at the step itself even during a pause. When the manager is not paused, `PairTrail.Reset` clears only the live list, so the outcome of a reset step is the same as now.

On the reading side little changes. `Paint` takes its count and its enumerator from the trail's live pairs. That also removes the odd `Math.Min(pairValues.Count, pairValues.Count)`, which compares a number with itself. `GetVisibleExtremes` loops over the same live pairs. Since a held reset no longer empties them, the vertical extremes stay put during a pause along with the picture, which fits a frozen view.

The manager calls `UnPause` on its XY pair items, and its signature does not change. I assume it does so every time a pause ends; if some path left the pause without it, held pairs would already be stranded today, and a held reset would now be stranded with them. That should be checked, but it is no new dependency.

Tests should pin down the d, e, reset, f, g sequence: the live trail is still a, b, c before resuming, and f, g after. They should also cover a reset as the last step of a pause, two resets in one pause, a second pause after the first to show the flag does not linger, and the plain replay with no reset. One more should confirm that an outside `ClearPaintData` during a pause empties the screen at once and leaves the held pairs for the resume.

@@ -2,8 +2,8 @@
  * Turns two channels into a trail of (x, y) points and paints it. AdvanceTime walks the newly
  * elapsed time span on a fixed step and reads X and Y at each step. An enable channel can gate
  * each step, and a reset channel can empty the trail. Each pair is appended to a list capped at
- * TrackedPairs. While the manager is paused, pairs go to a second list, and UnPause replays them
- * into the live list. Paint maps the live pairs through the base and value axis scales and draws
+ * TrackedPairs. While the manager is paused, pairs and resets are held back, and UnPause applies
+ * them to the live list. Paint maps the live pairs through the base and value axis scales and draws
  * connecting segments plus one dot at the newest pair.
  */
 using System;
@@ -46,6 +46,95 @@
     }
 
     /// <summary>
+    /// The trail of one item: the live pairs that are painted, plus the pairs and the reset that
+    /// sampling produced during a pause. What is held reaches the live pairs only through Release.
+    /// </summary>
+    internal class PairTrail
+    {
+        readonly LinkedList<Pair> livePairs = new LinkedList<Pair>();
+        readonly LinkedList<Pair> heldPairs = new LinkedList<Pair>();
+
+        /// <summary>
+        /// Set when a reset came during the pause: the live pairs are outdated, but stay visible
+        /// until Release. heldPairs then contains only pairs sampled after the last reset.
+        /// </summary>
+        bool bResetHeld = false;
+
+        public int LiveCount { get { return livePairs.Count; } }
+
+        /// <summary>
+        /// The painted pairs, oldest first.
+        /// </summary>
+        public IEnumerable<Pair> LivePairs { get { return livePairs; } }
+
+        public void Add(Pair p, bool bPaused, int iMax)
+        {
+            Append(bPaused ? heldPairs : livePairs, p, iMax);
+        }
+
+        /// <summary>
+        /// Empties the trail as seen by sampling. During a pause the live pairs are left alone and
+        /// the reset is remembered; pairs held so far are older than the reset and are dropped.
+        /// </summary>
+        public void Reset(bool bPaused)
+        {
+            if (!bPaused)
+            {
+                livePairs.Clear();
+                return;
+            }
+            heldPairs.Clear();
+            bResetHeld = true;
+        }
+
+        /// <summary>
+        /// Ends a pause: applies a held reset first, then appends the held pairs oldest first, so
+        /// the live pairs become what they would have been without the pause.
+        /// </summary>
+        public void Release(int iMax)
+        {
+            if (bResetHeld)
+                livePairs.Clear();
+            bResetHeld = false;
+
+            foreach (var p in heldPairs)
+                Append(livePairs, p, iMax);
+            heldPairs.Clear();
+        }
+
+        /// <summary>
+        /// Drops the oldest live and held pairs until each list has at most iMax.
+        /// </summary>
+        public void Trim(int iMax)
+        {
+            while (livePairs.Count > iMax)
+                livePairs.RemoveFirst();
+
+            while (heldPairs.Count > iMax)
+                heldPairs.RemoveFirst();
+        }
+
+        /// <summary>
+        /// Empties the live pairs at once, paused or not, and keeps whatever is held.
+        /// </summary>
+        public void ClearLive()
+        {
+            livePairs.Clear();
+        }
+
+        /// <summary>
+        /// Removes at most one pair from the front, so the cap holds only when the list was within
+        /// it before; Trim is for a cap change. A cap of 0 leaves the list empty.
+        /// </summary>
+        static void Append(LinkedList<Pair> list, Pair p, int iMax)
+        {
+            list.AddLast(p);
+            if (list.Count > iMax)
+                list.RemoveFirst();
+        }
+    }
+
+    /// <summary>
     /// Keeps the settings it was constructed with or last applied, and takes axes, scales, brushes
     /// and the pause state from the manager.
     /// </summary>
@@ -57,8 +146,7 @@
         {
             this.manager = manager;
             this.settings = settings;
-            pairValues = new LinkedList<Pair>();
-            pausedPairValues = new LinkedList<Pair>();
+            trail = new PairTrail();
             // Channel references are taken immediately so AdvanceTime can read data on its first
             // sampling call.
             SetChannels();
@@ -163,29 +251,18 @@
             }
             settings = (ItemXYPairSettings) newSettings.Clone();
 
-            while (pairValues.Count > iNewMax)
-                pairValues.RemoveFirst();
-
-            while (pausedPairValues.Count > iNewMax)
-                pausedPairValues.RemoveFirst();
+            trail.Trim(iNewMax);
 
             SetChannels();
         }
 
         /// <summary>
-        /// Replays paused pairs oldest first with bPaused false, so they land in the live list and
-        /// the cap drops the oldest; e.g. cap 3, live [a,b,c], paused [d,e] gives [c,d,e].
+        /// Brings the live trail up to date with what was sampled during the pause; e.g. cap 3,
+        /// live [a,b,c], held [d,e] gives [c,d,e], or [d,e] if a reset preceded d in the pause.
         /// </summary>
         public void UnPause()
         {
-            var iter = pausedPairValues.GetEnumerator();
-            for (int i = 0, iCount = pausedPairValues.Count; i < iCount; ++i)
-            {
-                iter.MoveNext();
-                var p = iter.Current;
-                AddPair(p, false);
-            }
-            pausedPairValues.Clear();
+            trail.Release(settings.TrackedPairs);
         }
 
         /// <summary>
@@ -217,8 +294,8 @@
 
             Point pPrev = new Point();
             bool bHorizontalAlign = manager.LayoutManager.BaseAlign == Orientation.Horizontal;
-            int iCount = Math.Min(pairValues.Count, pairValues.Count);
-            var e = pairValues.GetEnumerator();
+            int iCount = trail.LiveCount;
+            var e = trail.LivePairs.GetEnumerator();
             for (int i = 0; i < iCount; ++i)
             {
                 e.MoveNext();
@@ -337,15 +414,16 @@
                             bool bClear = false;
                             if (resetIterator != null)
                             {
-                                // A nonzero reset value at the step clears the live trail, and no
-                                // pair is taken at that step.
+                                // A nonzero reset value at the step empties the trail, on screen
+                                // only once the manager is not paused, and no pair is taken at
+                                // that step.
                                 resetIterator.GotoX(nNext);
                                 if (resetIterator.CurrentFloat != 0)
                                     bClear = true;
                             }
 
                             if (bClear)
-                                ClearPaintData();
+                                ResetTrail();
                             else
                             {
                                 bool bAdd = bNoTrigger;
@@ -391,32 +469,21 @@
         }
 
         /// <summary>
-        /// Routes the pair to the paused list while the manager is paused.
+        /// Adds the pair to the trail, which holds it back while the manager is paused.
         /// </summary>
         void AddPair(Pair p)
         {
-            AddPair(p, manager.Paused);
-        }
-
-        void AddPair(Pair p, bool bPaused)
-        {
-            if (bPaused)
-            {
-                AddPair(p, pausedPairValues);
-                return;
-            }
-            AddPair(p, pairValues);
-        }
-
-        /// <summary>
-        /// Removes at most one pair from the front, so the cap holds only when the list was within
-        /// it before; ApplySettings trims after a cap change. A cap of 0 leaves the list empty.
-        /// </summary>
-        void AddPair(Pair p, LinkedList<Pair> list)
-        {
-            list.AddLast(p);
-            if (list.Count > settings.TrackedPairs)
-                list.RemoveFirst();
+            trail.Add(p, manager.Paused, settings.TrackedPairs);
+        }
+
+        /// <summary>
+        /// Handles a reset step. The trail holds the reset back while the manager is paused, but
+        /// the enable marker belongs to sampling and is cleared right away.
+        /// </summary>
+        void ResetTrail()
+        {
+            trail.Reset(manager.Paused);
+            bPreviousEnableFalse = false;
         }
 
         /// <summary>
@@ -458,11 +525,12 @@
         }
 
         /// <summary>
-        /// Clears only the live list, not the paused one, and lets the next pair connect again.
+        /// Clears the live pairs at once even during a pause, but not the held ones, and lets the
+        /// next pair connect again. Reset steps go through ResetTrail instead.
         /// </summary>
         public void ClearPaintData()
         {
-            pairValues.Clear();
+            trail.ClearLive();
             bPreviousEnableFalse = false;
         }
 
@@ -500,8 +568,7 @@
 
         #region HelperVariables
         static public string InitialName = Orbit.Properties.Resources.XYPairString;
-        readonly LinkedList<Pair> pairValues;
-        readonly LinkedList<Pair> pausedPairValues;
+        readonly PairTrail trail;
 
         /// <summary>
         /// -1 marks sampling as not started; AdvanceTime only records the time while either is -1.
@@ -522,7 +589,7 @@
             vMax = double.NegativeInfinity;
             vMin = double.PositiveInfinity;
             
-            foreach (var p in pairValues)
+            foreach (var p in trail.LivePairs)
             {
                 vMin = Math.Min(vMin, p.Y);
                 vMax = Math.Max(vMax, p.Y);
